A property that is marked read-only currently loses its value on screen: the read-only converter puts one fixed text, "N/A" by default, in place of whatever the property holds. That suits settings that do not apply, but not settings that do apply and are merely locked, where the user still needs to read the current value.

Let code that sets up a read-only property ask for the value to be displayed as its usual converter would display it, with the fixed text kept for when there is no value. Existing uses must keep showing the fixed text exactly as now.

The converter has one idea of "read only": hide the value. ConvertTo receives the context, the culture, the value and the destination type, ignores all four and returns this.name. The comment above that return says so plainly: the value itself is never shown. The only thing a caller can influence today is which fixed text appears, through the constructor that takes a string.

That merges two situations that a settings screen ought to keep apart. A setting can be meaningless in the current mode, and then "N/A" is the honest answer. Or it can be in force but locked, and then hiding it takes away information the user wants. The signal generator settings use the shared Instance when IQContinuous equals Continuous.FreeRun and pass null otherwise, which is the first situation. For the second, the class has nothing to offer.

The value is already handed to ConvertTo, so what is missing is knowledge of how to render it. I see three ways to get that. Calling ToString on the value would ignore the culture argument and any special formatting. Looking up a converter from the value's type would respect culture, but would miss a converter chosen for one particular property, for example one that adds a unit. Having the caller supply the converter covers both, and it is a small step from the constructor that already accepts the text. I choose that one.

So there is a second public constructor taking the text and a TypeConverter, and a private field that holds the latter. It chains to the text constructor, so a null text is refused by the same check with the same exception. A null converter is refused as well: anyone calling this overload is asking for the value to be shown, and quietly falling back to the fixed text would hide their mistake. Callers who want only the fixed text have the existing constructor, which leaves the field null.

Take an int property holding 1500, asked for as text in the invariant culture. Today ConvertTo returns "N/A" from a default converter, and it would return "Locked" from one built with that text; 1500 appears in neither. Under the new lines, a converter built with "N/A" and an Int32Converter passes the call on and returns "1500". One built without a value converter takes the first branch and still returns its fixed text, so the shared Instance and every current construction behave as before.

Now take a null value asked for as text. The framework's base TypeConverter turns null into an empty string, which would leave a blank cell. I return the fixed text before consulting the supplied converter, so the text keeps a useful role as the stand-in for a missing value. If a supplied converter returns null for a value that is present, the fixed text is used too. An empty string is different: it is a real result, possibly of a real empty value, and I show it as it is.

Destination types other than string need some care. At present CanConvertTo returns true for everything, while ConvertTo always hands back a string, so a caller asking for another type gets something it did not ask for. I leave that alone in the fixed-text form, because existing code may lean on it. With a supplied converter there is no reason to repeat it: CanConvertTo gives that converter's answer for any non-text type, and ConvertTo delegates without substituting the fixed text, even for a null value. Text is always claimed, since there is always something to display.

This makes some comments untrue, and they have to follow. The constructor says that refusing a null text means ConvertTo never returns null; that now holds only for conversion to text, because a supplied converter may return null for another type. The comments in CanConvertTo and ConvertTo about always returning the fixed string must be limited to the form without a value converter. The class summary should mention both forms, as it is the first thing someone choosing between them reads.

The editing side should not move at all. I pass only conversions away from the value to the supplied converter, and nothing that parses text back into a value. Delegating that direction as well would make the property editable again and defeat the purpose of the class. It follows that a supplied converter able to parse text must not make this one accept text, and that deserves a check of its own.

Tests should pin the fixed-text form first: any value, null included, gives the configured text, and CanConvertTo stays true for an arbitrary type. For the new form they should cover 1500 giving "1500", a null value giving the fixed text, an empty string staying empty, and a culture-sensitive number such as 1.5 following the culture passed in. A non-text destination should match what the supplied converter answers by itself. Finally, a null text and a null converter should each raise ArgumentNullException.

@@ -5,7 +5,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// Converter class for read only property.
+    /// Converter class for read only property. It shows a fixed text in place of the value or,
+    /// when it is given a converter for the value, the text which that converter produces.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class ReadOnlyConverter : TypeConverter
@@ -21,6 +22,11 @@
         private string name;
 
         /// <summary>
+        /// Converter used to show the value, or null when only the fixed text is shown.
+        /// </summary>
+        private TypeConverter valueConverter;
+
+        /// <summary>
         /// Initializes the <see cref="ReadOnlyConverter"/> class.
         /// </summary>
         public ReadOnlyConverter()
@@ -34,13 +40,31 @@
         /// <param name="text">Text.</param>
         public ReadOnlyConverter(string text)
         {
-            // A null display text is refused, so ConvertTo never returns null.
+            // A null display text is refused, so converting to text never returns null.
             if (text == null)
             {
                 throw new ArgumentNullException("text");
             }
             
             this.name = text;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadOnlyConverter"/> class that shows the
+        /// value although it cannot be edited.
+        /// </summary>
+        /// <param name="text">Text shown when there is no value.</param>
+        /// <param name="valueConverter">Converter that produces the text of the value.</param>
+        public ReadOnlyConverter(string text, TypeConverter valueConverter)
+            : this(text)
+        {
+            // Callers that want only the fixed text use the constructor without a converter.
+            if (valueConverter == null)
+            {
+                throw new ArgumentNullException("valueConverter");
+            }
+
+            this.valueConverter = valueConverter;
         }
 
         /// <summary>
@@ -63,8 +87,15 @@
         /// <returns>True or false.</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Any destination type is claimed, but ConvertTo always returns the fixed display
-            // string whatever it is asked for.
+            // A value converter answers for every destination type except text.
+            if (this.valueConverter != null && destinationType != typeof(string))
+            {
+                return this.valueConverter.CanConvertTo(context, destinationType);
+            }
+
+            // Text can always be shown. Without a value converter any other destination type is
+            // claimed too, but ConvertTo then returns the fixed display string whatever it is
+            // asked for.
             return true;
         }
 
@@ -78,9 +109,26 @@
         /// <returns>Value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // The value itself is never shown; the fixed text, "N/A" by default, appears in its
-            // place.
-            return this.name;
+            // Without a value converter the value itself is never shown; the fixed text, "N/A" by
+            // default, appears in its place.
+            if (this.valueConverter == null)
+            {
+                return this.name;
+            }
+
+            // The fixed text stands in for text only; other types are left to the value converter.
+            if (destinationType != typeof(string))
+            {
+                return this.valueConverter.ConvertTo(context, culture, value, destinationType);
+            }
+
+            // A missing value is shown as the fixed text.
+            if (value == null)
+            {
+                return this.name;
+            }
+
+            return this.valueConverter.ConvertTo(context, culture, value, destinationType) ?? this.name;
         }
 
         /// <summary>
